A database-backed list view source gives poor feedback when its entity path or search attributes are at fault. Checking silently passes over search attributes that cannot be found any more. Validating a path whose association is gone goes on to use the missing association. The rejection for a path that yields no list does not say which associations are involved, and the source's description names only the first association of a longer path. Modelers should get an error for each missing search attribute, a proper rejection for a broken path, and texts naming every association followed. Valid sources must stay valid, and single-association descriptions must keep their wording.

The source describes and judges itself in three spots: the description text, the loop over search attributes in Check, and CheckHasList in the path config. In each of them the code already has the information a modeler needs and either drops it or trips over it. I treat this as one problem, feedback about the path and the search attributes, because the same person runs into all of it while repairing a list view after a change in the domain model.

The search attribute loop is the clearest gap. It resolves each path, and when the result is null it simply continues. An attribute of the wrong type gets an error and a calculated one gets an error, yet an attribute that is gone altogether gets nothing from this loop. The worst of the three states is the only quiet one. The comment above the continue says as much, so the behaviour is deliberate in the code, but it leaves the modeler without a pointer to the property that needs repair.

In CheckHasList the problem is of another kind. Each step's association is resolved and the very next statement calls GetDataType on the result with no null test. If the association cannot be found, and ResolveSystemAware answers with null as the attribute lookup does, validation ends in a null reference exception instead of a Result, unless an earlier step has already given a list. The entity of the step is assigned to currEntity unchecked too, so a missing entity is carried as null into the next round, or past the end of the loop if it belongs to the last step.

The remaining two points concern wording. The description formats only Steps[0], so a path of three associations reads exactly like a path of one. The list rule fails with a fixed sentence saying that the path must result in a list, without naming what it followed. On a long path that leaves the modeler to open it and work through the multiplicities by hand.

For the search attributes I move the loop into a method of its own, CheckSearchAttributes, and turn the skip into the first branch of an if chain. That keeps the rule that one attribute gives at most one error, with missing first, then type, then calculated. The two existing messages and their order stay as they are. Check calls the method at the same point, before the sort bar and the constraint are checked, so the sequence of errors for attributes that resolve does not move.

The new error has to identify an attribute for which there is no object to ask for a name. I could print the path itself, but I do not know from this code what its text form looks like, and an error that shows something unreadable is little better than none. So I report the position in the list, counting from 1. Other code adds to SearchPaths directly, in the search bar view for instance, so the list can hold any mix of entries, and the position follows the order in which they are kept.

Take a source with three search paths where the first resolves to a string attribute, the second resolves to nothing and the third is a calculated integer. Today the loop adds one error, the one about the calculated attribute. With the change it adds two: "The search attribute at position 2 no longer exists." and then the same calculated message as before. Both are attached to the "Search attributes" property, so they lead to the same place in the form.

For the path walk I return a failed result at the first step that cannot be followed. An alternative is to skip the step and go on, but without the association there is no data type to ask for, and without the entity there is no sound starting point for the next association. Any verdict about lists after that would be a guess. Result.Conditional with false and a message already gives the kind of failure this method returns, so no new kind of outcome is needed. The message names the association of the failing step, both when the association itself is missing and when the entity behind it is.

The entity test runs after every step, the last one included. That is a visible tightening: a path whose last association gives a list but whose target entity is gone passes the list rule today, and it is rejected afterwards. I think that is right, since a list of an entity that does not exist is nothing a list view can show. I leave the enclosing entity at the start untested, because nothing here tells me that a null there is an error; it goes into the first lookup just as it does now.

I also turn the method around so that a path without steps returns success straight away. The outcome is the same as today, where such a path falls past the if to the final success. It takes one level of nesting out of the walk, which helps now that the walk has two extra exits. The rule that one list step is enough for the whole path is untouched: hasList still stays true once it is set, so a list followed by a single reference passes.

The description and the failure message need the same phrase, so a small private static method, DescribeAssociations, builds it for both. For one step it gives "association 'Order_Customer'", and the description therefore still reads ", by XPath over association 'Order_Customer'", character for character. For a path over Order_Customer and then Customer_Address, the description today is that same text; with the change it becomes ", by XPath over associations 'Order_Customer', 'Customer_Address'". I keep path order, because the order is what the path means.

If neither of those two associations gives a list, the rejection today is "The entity path of a list view must result in a list." It becomes "The entity path of a list view must result in a list, but following associations 'Order_Customer', 'Customer_Address' yields a single object." Anything that compares the old sentence literally would notice, so a search for it among the tests and translations is worthwhile. The phrase is built even when the path is fine, which costs one short pass over the steps and does not justify another branch.

Two things still have to be checked against the rest of the program. One is whether missing attributes are also reported by some general check on references, in which case a modeler could see two errors for one cause; I would still want the one that points at this property. The other is that the persistability check, which the path config also applies, copes with a broken step, since a failure there would hide the better message. The comments that describe the old behaviour, including the summary at the top of the file, have to follow the new rules.

Tests should pin down the mixed list of three search paths with its two errors in order, and a list in which everything resolves and is allowed, which must add none. For paths I want a missing association, a missing entity in the middle and at the end, a list step followed by a reference step, a path with references only, and a path with no steps. For descriptions, one case with a single association guards the old wording, one with two associations shows the new one, and a null path still has to give empty text.

@@ -2,10 +2,10 @@
  * A database-backed list view data source: it picks objects of the entity at the end of an entity
  * path, with search attributes, a sort bar and an optional XPath constraint. Search paths and the
  * constraint live in undo-aware containers, and the constraint setter records a named undo step.
- * Check requires a persistable entity, and requires each search attribute that resolves to have an
- * allowed numeric or string type and not be calculated. It then defers to the sort bar and the
+ * Check requires a persistable entity, and requires each search attribute to exist, to have an
+ * allowed numeric or string type and not to be calculated. It then defers to the sort bar and the
  * constraint. Export writes the path and a one-line constraint, and the nested path config
- * requires persistable paths that produce a list.
+ * requires persistable paths whose steps can all be followed and that produce a list.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,8 +34,8 @@
     [ModelClass("Forms", "ListViewDatabaseSource", OldQualifiedNames = new[]{"Forms$ListViewSource"})]
     public class ListViewDatabaseSource : EntityPathSource, IGridSortBarContainer, IXPathConstraintContextProvider, IPostprocess
     {
-        // Check compares the exact runtime type of an attribute's type object against this list,
-        // so a subclass of one of these types would not match.
+        // CheckSearchAttributes compares the exact runtime type of an attribute's type object
+        // against this list, so a subclass of one of these types would not match.
         public static readonly ReadOnlyList<Type> AllowedSearchTypes = new[]
         {
             typeof(AutoNumberAttributeType),
@@ -122,14 +122,28 @@
 
         protected override LocalizableString GetDescriptionDetails()
         {
-            // Only the first step's association is named, so a path starting with association
-            // Order_Customer gives ", by XPath over association 'Order_Customer'" however many
-            // steps follow.
+            // Every step's association is named, so a path over Order_Customer and then
+            // Customer_Address gives
+            // ", by XPath over associations 'Order_Customer', 'Customer_Address'".
             return EntityPath == null
                        ? LocalizableString.Empty
                        : Localizations.NotI18n(EntityPath.HasSteps
-                             ? string.Format(", by XPath over association '{0}'", EntityPath.Steps[0].AssociationId.Name)
+                             ? string.Format(", by XPath over {0}", DescribeAssociations(EntityPath))
                              : ", by XPath");
+        }
+
+        // Names the associations of a path with steps in the order in which they are followed, as
+        // a phrase for use inside a sentence: "association 'A'" for one step and
+        // "associations 'A', 'B'" for more.
+        private static string DescribeAssociations(EntityPath entityPath)
+        {
+            var names = new List<string>();
+            foreach (EntityPathStep step in entityPath.Steps)
+            {
+                names.Add(string.Format("'{0}'", step.AssociationId.Name));
+            }
+
+            return (names.Count == 1 ? "association " : "associations ") + string.Join(", ", names);
         }
 
         public override void WriteProperties(IExportContext context, JsonWriter writer)
@@ -157,17 +171,31 @@
                 problems.LegacyAddError("A database data source cannot be based on entity {0} because it is not persistable.", EntityContainerUtil.GetEntity(this)).At(this).At(EntityContainerUtil.GetEntity(this));
             }
 
+            CheckSearchAttributes(problems);
+
+            SortBar.Check(problems, true);
+            if (XPathConstraint != null)
+                XPathConstraint.Check(problems, this);
+
+            return true;
+        }
+
+        // Each search attribute yields at most one error: the test for a missing attribute comes
+        // first, then the type test, and the calculated test applies only to allowed types.
+        private void CheckSearchAttributes(IProblems problems)
+        {
+            int position = 0;
             foreach (AttributePath path in SearchPaths)
             {
+                position++;
                 IAttr attr = path.Resolve(this);
-                // Search paths that no longer resolve are skipped here and raise no error in this
-                // loop.
                 if (attr == null)
-                    continue;
-
-                // The type test comes first and the calculated test applies only to allowed types,
-                // so each attribute yields at most one error.
-                if (!AllowedSearchTypes.Contains(attr.Type.GetType()))
+                {
+                    // There is no attribute to take a name from, so the message gives its place in
+                    // the list, counting from 1.
+                    problems.LegacyAddError("The search attribute at position {0} no longer exists.", position).AtProperty(this, "Search attributes");
+                }
+                else if (!AllowedSearchTypes.Contains(attr.Type.GetType()))
                 {
                     problems.LegacyAddError("Attribute '{0}' of type '{1}' is not allowed as search attribute.", attr.Name, Description.Type(attr.Type)).AtProperty(this, "Search attributes");
                 }
@@ -176,12 +204,6 @@
                     problems.LegacyAddError("Calculated attribute '{0}' is not allowed as search attribute.", attr.Name).AtProperty(this, "Search attributes");
                 }
             }
-
-            SortBar.Check(problems, true);
-            if (XPathConstraint != null)
-                XPathConstraint.Check(problems, this);
-
-            return true;
         }
 
         public void Postprocess()
@@ -215,26 +237,31 @@
 
             private static Result CheckHasList(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
             {
+                // A path with no steps needs no association that gives a list.
+                if (!entityPath.HasSteps)
+                    return Result.Success();
+
                 // currEntity follows the path, so each step's association is resolved against the
-                // entity reached by the previous step.
+                // entity reached by the previous step. The walk ends at the first step that cannot
+                // be followed, because nothing after it can be judged.
                 IEntity currEntity = enclosingEntity;
-                if (entityPath.HasSteps)
-                {
-                    bool hasList = false;
-                    foreach (EntityPathStep step in entityPath.Steps)
-                    {
-                        IAssociation association = step.AssociationId.ResolveSystemAware(context, currEntity);
-                        // Once true, hasList stays true; a reference step followed by a list step
-                        // still passes, and the loop keeps advancing currEntity.
-                        hasList = hasList || association.GetDataType(currEntity).IsList;
-                        currEntity = step.EntityId.Resolve(context);
-                    }
-
-                    // A path with no steps skips this test and succeeds.
-                    return Result.Conditional(hasList, "The entity path of a list view must result in a list.");
-                }
-
-                return Result.Success();
+                bool hasList = false;
+                foreach (EntityPathStep step in entityPath.Steps)
+                {
+                    IAssociation association = step.AssociationId.ResolveSystemAware(context, currEntity);
+                    if (association == null)
+                        return Result.Conditional(false, string.Format("Association '{0}' in the entity path of a list view cannot be found.", step.AssociationId.Name));
+
+                    // Once true, hasList stays true; a list step followed by a reference step
+                    // still passes, and the loop keeps advancing currEntity.
+                    hasList = hasList || association.GetDataType(currEntity).IsList;
+
+                    currEntity = step.EntityId.Resolve(context);
+                    if (currEntity == null)
+                        return Result.Conditional(false, string.Format("The entity reached over association '{0}' in the entity path of a list view cannot be found.", step.AssociationId.Name));
+                }
+
+                return Result.Conditional(hasList, string.Format("The entity path of a list view must result in a list, but following {0} yields a single object.", DescribeAssociations(entityPath)));
             }
 
             /// <summary>
